The rail platform kill zone always returns a surviving hero to the same place. When several markers carry the configured spawn name, only the first is ever used and the rest are silently ignored, so a long section with several crossings sends the player back to its start after every fall. Let a map place several markers with that name and bring the hero back at the one they touched most recently. Until one has been touched, the first match stays the respawn point. Markers centred inside the kill area must not be picked up this way. Maps with a single marker should behave as they do now.

The respawn point is settled once, in `Initialize`. The code fetches every `CustomMarker`, filters on `_spawnPointName`, takes `First()` and stores the centre of that marker's area in `_respawnPoint`. The comment there says outright that the first match is used when several do. So a level designer who puts three markers with the same name along a long rail section gets one working marker and two that do nothing, with no sign that they are being ignored.

The need follows from what the zone does. The header says that a hero who survives is frozen for a while and then moved to a named marker while platforms, beam triggers and lifts restart. One area can cover several crossings, since it is just a rectangle, and then a fall in the last crossing costs all the earlier ones. Giving the extra markers a meaning fixes that without a new constructor argument, so whatever builds these triggers from map data can stay as it is.

The first rule I consider is the marker nearest to where the hero falls. It is short, but it is wrong for this kind of section: a hero who drops just past the middle of a gap is nearer to the far side, and would be carried over the obstacle they failed. Remembering the last marker actually touched has no such shortcut, because the hero has to get there first. It also needs nothing new from the engine: `Update` already tests `Sandbox.Self.hero.collisionBounds` against a rectangle, and a marker has an `area` I can test in the same way.

So `Initialize` keeps the whole filtered list in `_respawnMarkers` and still takes `First()` from it for the starting value of `_respawnPoint`. Keeping `First()` matters, because a map with no matching marker fails there today with an exception, and it should go on failing at load and not at the first fall. A new private method, `TrackRespawnMarker`, runs at the top of `Update` and overwrites `_respawnPoint` with the centre of the touched marker. The code that moves the hero back presumably just reads `_respawnPoint`, so it should need no change; that is worth confirming.

Take a zone of (0, 400, 1200, 100) with two markers of the right name, listed in this order: one at (100, 200, 40, 80), centre (120, 240), and one at (900, 200, 40, 80), centre (920, 240). The hero crosses with bounds (910, 210, 20, 40), which overlap the second marker, and then falls. At present `_respawnPoint` is (120, 240) from `Initialize` onwards and the hero goes back to the start. With tracking, the overlap sets it to (920, 240) and the fall costs only the current crossing. If the hero walks back and touches the first marker again, the point returns to (120, 240), which is what most recently touched should mean.

A marker placed inside the zone needs care. Today a second marker down there is harmless, because it is never read. With tracking, a falling hero could brush it on the way into the area and then be put back inside the zone, to be hurt again on release. A marker at (500, 380, 40, 80) has its centre at (520, 420), inside the zone above, so `area.Contains(marker.area.Center)` is true and it is skipped. I apply this only to tracking. If the first match itself is inside the zone, it still becomes the starting point as it does now, since that is an existing map choice.

Tracking also stops while `_damagingHero` is set. A held hero is only waiting to be moved, and whatever their bounds happen to overlap should not decide where they come back. The `_ignoreHero` flag stops it too, since a zone that ignores the hero has no use for a respawn point. I leave the optional switch out of the test on purpose: a hero may reach a marker before the zone is turned on, and that progress should count once it is.

There is one ordering risk. The list is now read on every `Update`, whereas the marker lookup used to happen only in `Initialize`. If an object added during play can ever be updated before it is initialised, a null list would throw. Starting `_respawnMarkers` as an empty list removes that concern, and the loop then simply does nothing.

Two limits remain. The overlap is sampled once per `Update`, so a very narrow marker could be jumped over by a fast hero, and markers meant as checkpoints should be reasonably wide. If two markers overlap each other, the first in list order wins, which at least is stable. It also still has to be checked that the engine keeps updating this trigger when it is far from the camera, because a marker touched while it sleeps would go unnoticed.

Tests should pin down the starting point with several matches, the switch to the second marker on touch, the return to the first, the skipped marker centred in the zone, and no change during a hold. A single marker should give the same point throughout, as touching it only stores its own centre again. The header and the comment in `Initialize` both need to describe the new rule, since the latter would otherwise be false.

@@ -4,6 +4,8 @@
  * frozen for a fixed number of updates, then moved to a named marker while rail platforms, beam
  * triggers and lifts restart and "beamedEnemy" enemies are removed. Other objects that collide are
  * killed, except the types on the ignore list. An optional switch turns the zone on and off.
+ * Several markers may share the spawn name. The hero then returns to the one they touched last, or
+ * to the first one as long as none has been touched.
  * RailPlatKillArea only spawns the real trigger and removes itself.
  */
 using MelneTia.Engine.Music.ScriptedEvents;
@@ -43,6 +45,15 @@
         List<Lift> _lifts;
         List<BeamTrigger> _beamTriggers;
 
+        /// <summary>
+        /// Every marker named _spawnPointName. Empty until Initialize has run.
+        /// </summary>
+        List<CustomMarker> _respawnMarkers = new List<CustomMarker>();
+
+        /// <summary>
+        /// Center of the marker the hero returns to. TrackRespawnMarker moves it along as the hero
+        /// advances through the section.
+        /// </summary>
         Vector2 _respawnPoint;
         string _spawnPointName;
 
@@ -78,12 +89,18 @@
 
             List<CustomMarker> objs = Sandbox.Self.GetObjects<CustomMarker>();
             // A CustomMarker named _spawnPointName must exist. First throws when no marker
-            // matches, and the first match is used when several do.
-            _respawnPoint = objs.Where((cm) => cm.name == _spawnPointName).First().area.Center.ToVector2();
+            // matches. When several do, the first one is the respawn point until the hero touches
+            // another.
+            _respawnMarkers = objs.Where((cm) => cm.name == _spawnPointName).ToList();
+            _respawnPoint = _respawnMarkers.First().area.Center.ToVector2();
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Runs before the kill test, so that a marker reached in this same update already
+            // counts if the hero is caught.
+            TrackRespawnMarker();
+
             // The hero is tested against the area directly each frame, and HoldHero then advances
             // any hold in progress before the base update runs.
             if (Sandbox.Self.hero.collisionBounds.Intersects(this.area))
@@ -163,6 +180,31 @@
         }
 
         /// <summary>
+        /// Makes the marker the hero is touching the new respawn point. The point stays as it is
+        /// while no marker is touched. If markers overlap, the first one in the list wins.
+        /// </summary>
+        void TrackRespawnMarker()
+        {
+            // A held hero is only waiting to be moved, so what they overlap meanwhile must not
+            // change where they return. A zone that ignores the hero never needs the point.
+            if (_damagingHero || _ignoreHero)
+                return;
+
+            foreach (CustomMarker marker in _respawnMarkers)
+            {
+                // Returning to a marker centered in the kill zone would only hurt the hero again.
+                if (area.Contains(marker.area.Center))
+                    continue;
+
+                if (Sandbox.Self.hero.collisionBounds.Intersects(marker.area))
+                {
+                    _respawnPoint = marker.area.Center.ToVector2();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Because the decrement is postfix, a hold starting at 120 checks 120 down to 1 on calls 1
         /// to 120. Velocity is zeroed on calls 1 to 119, when the decremented value is still
         /// positive. Call 121 sees 0 and unlocks the hero, and UnlockHero puts the counter back to
